In a question run, the symbol at index 3 starts and everything is hidden in the same step, so players never see that last symbol and the run seems to stop at the one before it. Please add an inspector setting for how many seconds a question run keeps its symbols on screen after the last one starts, before it hides them and deactivates the object. Left at its default, existing scenes must behave exactly as they do now. Stopping or disabling the object during that wait must leave the next run starting cleanly from the first symbol.

The step that matters is the one where the symbol at index 3 starts. In a question run that step goes straight into DisableFiguringAnim, which switches off every entry of Symbols and then deactivates the object. All of this happens inside a single Update call, before anything is drawn. The symbol gets activated, but its activation is undone before a frame can show it.

With Delay at 0.5, symbols 1, 2 and 3 start at about 0.5, 1.0 and 1.5 seconds. In a question run the 1.5 second mark is also the moment everything disappears, so the viewer sees symbols 0 to 2 and then nothing. Raising Delay doesn't help: it spaces the earlier symbols further apart, and the last one still goes in the step that starts it.

What is missing is a wait that belongs to the end of the question run and is separate from Delay. I'll add a public float, QuestHoldTime, beside IsQuestAnim, so it can be set in the inspector like the other timing values. Its default is 0, and the quest branch only enters the wait when the value is above 0. At 0 the branch reaches the same DisableFiguringAnim call in the same step as today. A negative value typed by mistake takes that path too, which seems the most harmless reading of it.

For the wait itself I considered a coroutine or Invoke, and also a DOTween delayed call, since that namespace is already imported. Each of those brings a second clock that has to be cancelled when the object is stopped or re-enabled. The class already has Timer, which advances by Time.deltaTime while StartAnim is true, so a small private flag, IsHolding, is enough to say that Timer is currently measuring the hold and not the gap between symbols. The hold then follows scaled time just as the steps do, and pausing through the time scale pauses both.

The hold check goes directly after Timer is advanced and before the comparison with Delay, and it returns whether or not the hold has finished. That return is important. Without it, a hold longer than Delay would fall through to the step logic and move on to a further symbol while the run is supposed to be standing still. With it, no further symbol can start while IsHolding is set.

I'm leaving StartAnim true during the hold. The run isn't over until the symbols are hidden, and other code may well read the public flag to learn whether the animation is still going. It also means that clearing StartAnim from outside freezes the hold in the same way it freezes the stepping, with no extra rule to remember. Switching IsQuestAnim off during the hold doesn't cancel it, because the hold looks only at its own flag; a run that has begun to end as a question run finishes that way.

Taking Delay 0.5 and QuestHoldTime 1.0 as an example, the present code hides everything at about 1.5 seconds. With the hold, symbol 3 starts at about 1.5 seconds, Timer counts up from zero, and the symbols go away at about 2.5 seconds. With QuestHoldTime 0 the hiding stays at about 1.5 seconds. A run that isn't a question run never enters the hold, whatever the value is, because the new condition sits inside the IsQuestAnim branch.

The new flag has to be cleared wherever a run is reset, and today that reset is written out twice, identically, in OnDisable and in DisableFiguringAnim. If the copy in OnDisable missed the flag, disabling the object in the middle of a hold could leave IsHolding set, and the next enable would show symbol 0, wait out the hold and vanish. I would sooner have one private reset method that both call than keep two longer copies in step. It clears StartAnim, Timer, IsHolding and Counter and hides the symbols, so apart from the flag it does what both bodies do now. Deactivation still triggers OnDisable after DisableFiguringAnim, and running the reset twice remains harmless.

InitFiguringAnim can also be reached during a hold, for instance through the B debug key. It starts the symbol at the current Counter again, which at that point is the last one. If the hold simply carried on, a symbol re-triggered near the end would be cut off almost at once, which is the very thing the setting is meant to prevent. So when a hold is running, that call puts Timer back to zero and the symbol gets its full time. Outside a hold the method leaves Timer alone, as it does today.

The summary comment at the top says that a question run hides everything when symbol 3 starts, and that the resets cover Counter and Timer. Both statements would become incomplete, so I'll update them to mention the hold and what a value of 0 means.

A play mode test should pin down four things. With QuestHoldTime 0, the object is inactive in the same step that reaches index 3. With a positive value, the symbol at index 3 is active during the hold, the object is inactive once it has passed, and a hold longer than Delay starts no further symbol. Disabling the object partway through the hold and enabling it again plays from symbol 0 with the normal spacing. Finally, a run with IsQuestAnim off and a positive hold still starts symbols 4 and 5 together and leaves them up.

@@ -1,9 +1,10 @@
 /*
  * Plays a staggered symbol animation. Enabling the object shows Symbols[0] and fires its "Start"
  * trigger, and Update then starts the next symbol every Delay seconds. When the symbol at index 3
- * starts, a question run (IsQuestAnim) hides everything and deactivates the object. Otherwise
+ * starts, a question run (IsQuestAnim) keeps the symbols up for QuestHoldTime seconds, then hides
+ * everything and deactivates the object; with QuestHoldTime 0 it does so at once. Otherwise
  * symbols 4 and 5 start together and the sequence stops. OnDisable and DisableFiguringAnim reset
- * Counter and Timer, so the next enable begins again at index 0.
+ * Counter, Timer and the hold, so the next enable begins again at index 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,13 @@
     public bool StartAnim = false;
     public float Delay = 0.0f, Timer = 0.0f;
     public bool IsQuestAnim = false;
+    // Seconds a question run keeps its symbols on screen after the last one starts.
+    // 0 hides them in the same step, so the last symbol is never seen.
+    public float QuestHoldTime = 0.0f;
 
     int Counter = 0;
+    // True while a question run waits out QuestHoldTime; Timer then measures the hold.
+    bool IsHolding = false;
 
 
     private void OnEnable()
@@ -27,7 +33,14 @@
 
     void OnDisable()
     {
+        ResetFiguringAnim();
+    }
+
+    // Hides every symbol and clears the run state, including a hold in progress.
+    void ResetFiguringAnim()
+    {
         StartAnim = false;
+        IsHolding = false;
         Timer = 0.0f;
         for (int i = 0; i < Symbols.Length; i++)
         {
@@ -43,18 +56,17 @@
         Symbols[Counter].gameObject.SetActive(true);
         Symbols[Counter].GetComponent<Animator>().SetTrigger("Start");
         StartAnim = true;
+        // A symbol re-triggered during the hold gets the full hold time again.
+        if (IsHolding)
+        {
+            Timer = 0.0f;
+        }
 
     }
 
     public void DisableFiguringAnim()
     {
-        StartAnim = false;
-        Timer = 0.0f;
-        for (int i = 0; i < Symbols.Length; i++)
-        {
-            Symbols[i].gameObject.SetActive(false);
-        }
-        Counter = 0;
+        ResetFiguringAnim();
         // Deactivating the object also calls OnDisable, which repeats the same reset.
         gameObject.SetActive(false);
     }
@@ -76,6 +88,17 @@
                 return;
 
             Timer += Time.deltaTime;
+
+            // The last symbol of a question run is showing: start nothing more, just wait and hide.
+            if (IsHolding)
+            {
+                if (Timer >= QuestHoldTime)
+                {
+                    DisableFiguringAnim();
+                }
+                return;
+            }
+
             // Example: with Delay 0.5, symbols 1, 2 and 3 start about 0.5, 1.0 and 1.5 seconds
             // after enable. With Delay 0, one starts every frame.
             if (Timer >= Delay)
@@ -92,6 +115,12 @@
 
                     if (IsQuestAnim)
                     {
+                        // Timer has just been reset, so the hold counts from this symbol's start.
+                        if (QuestHoldTime > 0.0f)
+                        {
+                            IsHolding = true;
+                            return;
+                        }
                         DisableFiguringAnim();
                         return;
                     }
